The personalization page throws when an alert type has no valid sound selected. If an alert index arrives as -1, or lies past the end of the sound list, its setter fails while looking up the sound to preview. The play command and the volume setting then fail too. An index that matches no listed sound should simply mean that nothing is selected: no exception, no preview, nothing played, and the choice already held in the options left alone. Volume changes must still be stored. Valid indices should behave as they do today.

Each of the five alert setters does three things in order. It raises and stores the index in its backing field, passes the same index to _Options.SetAlertSound for its alert type, and then evaluates _Options.AlertSoundList[value].Name as the argument of TestBeepSound. None of these steps checks the index, and the comment in IdxInfoAlert even says that it must lie within AlertSoundList. That is a demand on the caller, and the caller here is probably a selection control on the page.

An index of -1 is an ordinary value for such a control, because it is the usual way to say that nothing is selected. It can probably also come from the saved options, if the stored sound is no longer in the list and GetAlertSoundIndex reports that with -1. I still have to check what that method returns. The class comment says that the constructor sets the indices while isFirst is true so that no sound plays, but that gives no protection. The list lookup is an argument, so it runs before TestBeepSound is entered, and a bad saved index would fail there as well.

Suppose the list holds five sounds and IdxInfoAlert is 2. Under the present lines, assigning -1 sets the backing field to -1, hands -1 to SetAlertSound for the Info slot, and then indexes the list at -1, which throws an out-of-range exception if SetAlertSound has not already failed. Under the new lines the field still becomes -1 and the change is still raised, but SetAlertSound is not called and no preview is requested. Assigning 5 to the same list goes the same way, because the last valid position is 4. Assigning 3 stores, records and previews exactly as before.

The failure does not end with the setter, since the backing field has already been changed when the exception is thrown. With IdxInfoAlert at -1, moving Volume from 0.5 to 0.8 stores 0.8 and then throws on the lookup of the Info sound. OnTestPlay has the same weakness for every alert type, because each named arm of its switch indexes the list directly. Guarding the setters alone would therefore leave two ways to hit the same exception, so all three uses need the check.

I put the range test in one private method, IsAlertSoundIndex, and the record-and-preview step in another, ApplyAlertSound, which the five setters share. The condition is index >= 0 && index < Count(), so an empty list rejects every index, including 0. I use the LINQ Count() because these lines show only that AlertSoundList can be indexed and enumerated, not its exact type, and the method works on any enumerable sequence. The list is presumably short, so counting it costs nothing that matters.

One alternative is to clamp a bad index to 0. That would avoid the exception, but it would also replace the user's stored choice with the first sound, without the user having asked for it, and play that sound. Another is to ignore the value completely and leave the backing field as it was. During construction, however, the field would then stay at its default of 0, and the page would show the first sound as selected although the options hold something else. Keeping the index in the property and leaving the options alone is more honest: the page shows no selection, and the stored choice survives.

I also don't want to wrap the lookups in a try block that swallows everything. That would hide the exception only after SetAlertSound had received the bad index, and whatever that method does with it could end up in the saved options. Checking first keeps the bad value away from the options altogether.

In OnTestPlay the switch now yields the selected index instead of the name, with -1 for an unmatched alert type. That lets a single IsAlertSoundIndex check cover both an unknown type and a type without a valid selection. The existing test for a null or empty name stays after the lookup, so a listed sound without a name is still skipped there. I deliberately don't move that test into the setters, because they do not have it today and a valid index should give the same result as before.

Three comments stop being accurate and need new wording: the class comment that says every index or volume change plays a preview, the one in IdxInfoAlert, and the summary of OnTestPlay. The note in Volume also has to mention the condition. The property names and types and the PlayCommand parameter stay as they are, so bindings need no change.

A test should assign -1 and then the list count to each of the five properties, and assert that nothing throws, that the property returns the assigned value and that the choice in the options is the earlier one. It should then change Volume with IdxInfoAlert at -1 and assert that the new volume is stored, and run the play command for each type in that state. A last case should assign a valid index after -1 and confirm that the options record it, so that recovering from an empty selection is covered too.

@@ -5,7 +5,7 @@
  * QAP view models, guarded by _isChangeTheme so a reset can apply the theme in one call instead of
  * property by property. The constructor sets the alert-sound indices while isFirst is still true,
  * so their setters store the choice silently. Afterwards every index or volume change plays a
- * preview on the UI thread.
+ * preview on the UI thread, as long as the index in question points at a listed sound.
  */
 using System;
 using System.Collections.Generic;
@@ -342,12 +342,11 @@
         get => _IdxInfoAlert;
         set
         {
-            // Stores the index, records it in the options for the Info slot, then previews that
-            // sound by name, so the index must lie within AlertSoundList. The four setters that
-            // follow work the same way for their own alert types.
+            // Stores the index as it comes, so -1 shows as no selection. It is recorded in the
+            // options for the Info slot and previewed only when it lies within AlertSoundList.
+            // The four setters that follow work the same way for their own alert types.
             this.RaiseAndSetIfChanged(ref _IdxInfoAlert, value);
-            _Options.SetAlertSound(value, (int)AlertSoundType.Info);
-            TestBeepSound(_Options.AlertSoundList[value].Name);
+            ApplyAlertSound(value, AlertSoundType.Info);
         }
     }
 
@@ -358,8 +357,7 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _IdxSuccessAlert, value);
-            _Options.SetAlertSound(value, (int)AlertSoundType.Success);
-            TestBeepSound(_Options.AlertSoundList[value].Name);
+            ApplyAlertSound(value, AlertSoundType.Success);
         }
     }
 
@@ -370,8 +368,7 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _IdxQuestionAlert, value);
-            _Options.SetAlertSound(value, (int)AlertSoundType.Question);
-            TestBeepSound(_Options.AlertSoundList[value].Name);
+            ApplyAlertSound(value, AlertSoundType.Question);
         }
     }
     private int _IdxWarningAlert;
@@ -381,8 +378,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _IdxWarningAlert, value);
-                _Options.SetAlertSound(value, (int)AlertSoundType.Warning);
-                TestBeepSound(_Options.AlertSoundList[value].Name);
+                ApplyAlertSound(value, AlertSoundType.Warning);
             }
         }
 
@@ -393,8 +389,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _IdxErrorAlert, value);
-                _Options.SetAlertSound(value, (int)AlertSoundType.Error);
-                TestBeepSound(_Options.AlertSoundList[value].Name); 
+                ApplyAlertSound(value, AlertSoundType.Error);
             } 
         }
 
@@ -404,8 +399,12 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _Options.Volume, value);
-                // A volume change previews the Info alert, so the new level is heard at once.
-                TestBeepSound(_Options.AlertSoundList[IdxInfoAlert].Name);
+                // A volume change previews the Info alert, so the new level is heard at once. With
+                // no listed sound selected for Info, the volume is only stored.
+                if (IsAlertSoundIndex(IdxInfoAlert))
+                {
+                    TestBeepSound(_Options.AlertSoundList[IdxInfoAlert].Name);
+                }
             }
         }
 
@@ -487,20 +486,44 @@
     public ICommand ChangeWaveformCustomColorCommand { get; }
 
     /// <summary>
-    /// Maps the alert type to its selected sound name; an unmatched type yields an empty name, and
-    /// then nothing is played.
+    /// False for -1, meaning no selection, and for any position past the end of AlertSoundList.
+    /// </summary>
+    private bool IsAlertSoundIndex(int index)
+    {
+        return index >= 0 && index < _Options.AlertSoundList.Count();
+    }
+
+    /// <summary>
+    /// Records the sound for the alert type and previews it. An index without a listed sound
+    /// leaves the choice in the options as it was and plays nothing.
+    /// </summary>
+    private void ApplyAlertSound(int index, AlertSoundType alertType)
+    {
+        if (!IsAlertSoundIndex(index)) return;
+
+        _Options.SetAlertSound(index, (int)alertType);
+        TestBeepSound(_Options.AlertSoundList[index].Name);
+    }
+
+    /// <summary>
+    /// Maps the alert type to its selected index and plays that sound; an unmatched type, or one
+    /// with no listed sound selected, plays nothing.
     /// </summary>
     private void OnTestPlay(AlertSoundType alertType)
     {
-        string alertTest = alertType switch
-        {
-            AlertSoundType.Info => _Options.AlertSoundList[IdxInfoAlert].Name,
-            AlertSoundType.Success => _Options.AlertSoundList[IdxSuccessAlert].Name,
-            AlertSoundType.Warning => _Options.AlertSoundList[IdxWarningAlert].Name,
-            AlertSoundType.Question => _Options.AlertSoundList[IdxQuestionAlert].Name,
-            AlertSoundType.Error => _Options.AlertSoundList[IdxErrorAlert].Name,
-            _ => "",
+        int idxAlert = alertType switch
+        {
+            AlertSoundType.Info => IdxInfoAlert,
+            AlertSoundType.Success => IdxSuccessAlert,
+            AlertSoundType.Warning => IdxWarningAlert,
+            AlertSoundType.Question => IdxQuestionAlert,
+            AlertSoundType.Error => IdxErrorAlert,
+            _ => -1,
         };
+
+        if (!IsAlertSoundIndex(idxAlert)) return;
+
+        string alertTest = _Options.AlertSoundList[idxAlert].Name;
 
         if (alertTest != null && alertTest != "")
         {
